After the player takes a hit, it cannot be hurt again for `invulnTime` seconds, but nothing on screen shows this. The only feedback is a quarter-second camera shake, so players cannot tell when they are safe or when the next hit will land. The sprite should blink for as long as the post-hit invulnerability lasts and then become fully visible again. Designers should be able to turn the blink off and set its speed in the inspector. Dying, being reset for a new cycle, or healing must never leave the sprite hidden or wrongly shown.

When `TakeDamage` is called, it records `lastDamaged = Time.time`, clamps health, and shakes the camera for 0.25 seconds if the amount is positive. `TestInvuln` then returns true while `Time.time - lastDamaged < invulnTime`. With the default `invulnTime` of 1, that window is four times longer than the shake. For the remaining three quarters of a second the player is protected, and nothing in the scene says so. The window is an important rule for the player, and at the moment it cannot be seen.

Blinking the sprite is the usual way to show this, and the file already controls `SpriteRenderer.enabled` directly. `Die` turns it off and `ResetFromCycle` turns it back on. A short coroutine that toggles `enabled` fits the style of `DoStartAnim` better than a per-frame check in `Update`. `Update` returns early when `isDead` or `lockInput` is set, and it also handles dash input, which has nothing to do with this. Driving the blink from an animator parameter would need changes to assets this class does not own. So I will keep a `Coroutine` handle and add two helpers: one that starts the blink and one that stops it and restores visibility.

The loop runs while `TestInvuln(null)` is true and `isDead` is false. On each pass it flips `enabled` and waits `flashInterval` seconds. When the loop ends it sets `enabled = true` and clears the handle. Tying the loop to `TestInvuln` keeps one source of truth for the length of the window. If someone changes `invulnTime`, the blink length follows without further work. Two inspector fields go next to `invulnTime`: `flashWhenInvuln`, default true, and `flashInterval`, default 0.1 seconds. Both defaults suit the existing one-second window.

Take a hit at time 10.0 with the defaults. Today the camera shakes until 10.25, and from then until 11.0 the player looks exactly as if it could be hit. With the change, the sprite hides at 10.0, shows at 10.1, hides at 10.2, and keeps alternating. When the first check at or after 11.0 finds `TestInvuln` false, the loop ends and the sprite is forced visible. A negative amount, which is a heal, does not enter the `amount > 0` branch, so healing never blinks. It does still refresh `lastDamaged`, and that behaviour stays as it is.

A second hit can start a blink while one is already running. This happens when `TakeDamage` is called directly, as the rule tests do twice in a row. The start helper therefore calls the stop helper first. That halts the old coroutine and sets the sprite visible, so the new one begins from a known state and its first toggle hides the sprite. Two coroutines never fight over the renderer.

Death is the main hazard. `Die` turns off the sprite and plays particles, and a still-running blink could turn the sprite back on over the particles. I will call the stop helper at the top of `Die`, before `enabled = false`. The helper briefly sets the sprite visible, `Die` hides it on the next line of the same frame, and the blink is gone. The killing blow also reaches `Die` through `TakeDamage`. In that case the blink starts and is stopped in the same call, which is harmless.

Hits after death are the second hazard. `DieResetCycle` runs one second after `Die`, and during that second `TakeDamage` can still be called. If a blink started then, its loop would exit at once because `isDead` is true, and its cleanup would turn the dead player visible again. So the start in `TakeDamage` is guarded by `!isDead` as well as `flashWhenInvuln`.

The pitfall path sets `isDead = true` and `health = 0` directly, without calling `Die`. A blink in progress then sees `isDead` on its next pass, exits, and leaves the sprite visible. That is right here, because this path probably animates the fall and needs the sprite shown rather than caught in its hidden phase.

`ResetFromCycle` must also stop any blink before it enables the sprite. Otherwise a coroutine left over from the previous cycle could keep toggling during the intro. I place the stop call just before the existing `enabled = true`. Turning off `flashWhenInvuln` skips starting the blink entirely, so the old behaviour stays available. No public member is renamed, and `TakeDamage`, `TestInvuln`, `Die` and `Kill` keep their signatures and return values. The tests that check health, `isDead`, `isDashing` and the invulnerability results see the same values as before, because the blink only touches the renderer.

A play-mode test should hit the player and check three things: the renderer is disabled right after the hit, it is enabled once `invulnTime` has passed, and it stays disabled when the hit is lethal. A second test should heal with a negative amount and confirm the renderer never turns off.

@@ -36,6 +36,15 @@
 
     public float invulnTime = 1f;
     /// <summary>
+    /// When true, the sprite blinks while the player is invulnerable after a hit.
+    /// </summary>
+    public bool flashWhenInvuln = true;
+    /// <summary>
+    /// Seconds between sprite blinks while invulnerable.
+    /// </summary>
+    public float flashInterval = 0.1f;
+    Coroutine flashRoutine;
+    /// <summary>
     /// Negative infinity makes TestInvuln false before the first hit.
     /// </summary>
     float lastDamaged = float.NegativeInfinity;
@@ -74,6 +83,8 @@
     public void ResetFromCycle()
     {
         lockWeapon = false;
+        // Stop any blink left over from the last cycle before showing the sprite.
+        StopHitFlash();
         GetComponent<SpriteRenderer>().enabled = true;
         deathParticles.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
         damage = startDamage;
@@ -251,6 +262,12 @@
             // Cancelling the pending stop restarts the 0.25-second shake on every hit.
             CancelInvoke("StopCamShake");
             Invoke("StopCamShake", 0.25f);
+            // Blink while invulnerable, but never on a player that is already dead, since the
+            // blink would show the hidden sprite again when it ends.
+            if (flashWhenInvuln && !isDead)
+            {
+                StartHitFlash();
+            }
         }
         if (health <= 0)
         {
@@ -273,6 +290,43 @@
         return Time.time - lastDamaged < invulnTime;
     }
 
+    /// <summary>
+    /// Starts blinking the sprite for the rest of the invulnerability window.
+    /// </summary>
+    void StartHitFlash()
+    {
+        StopHitFlash();
+        flashRoutine = StartCoroutine(DoHitFlash());
+    }
+
+    /// <summary>
+    /// Stops any running blink and leaves the sprite visible.
+    /// </summary>
+    void StopHitFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        GetComponent<SpriteRenderer>().enabled = true;
+    }
+
+    /// <summary>
+    /// Toggles the sprite every flashInterval seconds while TestInvuln holds.
+    /// </summary>
+    IEnumerator DoHitFlash()
+    {
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        while (TestInvuln(null) && !isDead)
+        {
+            sprite.enabled = !sprite.enabled;
+            yield return new WaitForSeconds(flashInterval);
+        }
+        sprite.enabled = true;
+        flashRoutine = null;
+    }
+
     public bool TestDamageRadius(float radius, Vector3 point)
     {
         if(Vector3.Distance(transform.position, point) < radius)
@@ -285,6 +339,8 @@
 
     public void Die()
     {
+        // Stop blinking first so the blink cannot show the sprite over the death particles.
+        StopHitFlash();
         GetComponent<SpriteRenderer>().enabled = false;
         deathParticles.transform.position = transform.position;
         deathParticles.Play();
